The maintenance service only deletes old records during the midnight hour and only shrinks the database in its configured hour. An operator who has just changed the retention settings, or needs disk space back now, has no way to make the background worker do either job sooner.

Please let callers ask for a record deletion or a database shrink on demand. The background worker should do the work on its next pass, even when the automatic schedule for that task is switched off. Callers should learn whether the request was accepted, and the existing schedule must keep working as it does today.

The worker decides everything from the clock. Deletion happens only when AutoDeleteRecords is set and dtNow.Hour is 0, and the shrink happens only when ShrinkDatabase is set and dtNow.Hour equals ShrinkHour. Outside those hours a pass does nothing, and nothing a caller can set changes that. DeleteRecords is public, but calling it directly does the work on the caller's thread, possibly at the same moment as the worker's own run. The shrink call in the worker sits entirely behind the hour check.

What I want is a way to hand the worker a job. The smallest form of that is one boolean per task, set by a public method and consumed by the worker. I considered a queue of work items, but there are only two tasks, neither takes parameters beyond the current options, and asking twice before the worker gets round to it should mean one run. A boolean gives exactly that without any extra bookkeeping.

I also considered simply making the shrink public, next to DeleteRecords. That would be shorter, but a shrink is probably slow, and it would block whichever thread asks, while possibly overlapping a deletion in the worker. Going through the worker keeps the two tasks one after the other, with deletion first, which is the useful order when both are requested: the shrink can then reclaim what the deletion freed.

The two methods are RequestDeleteRecords and RequestShrinkDatabase. Each takes m_SyncObj, returns false if m_IsRunning is false, and otherwise sets its flag and returns true. Returning false matters because a request accepted by a stopped service would sit there unseen. True only means accepted; it says nothing about the outcome of the work, and the comments on the methods should make that plain.

Stop has to forget pending requests for the same reason. If someone asks for a shrink and the service is stopped before the worker reaches it, a later Run should not surprise anyone with a shrink asked for long ago. Clearing both flags beside m_IsRunning, under the lock Stop already holds, covers that. A task the worker has already begun is unaffected, as the existing comment there already allows for a running task.

The worker reads and clears a flag in one step under the lock, through a small helper that takes the flag by reference. Doing the read and the clear separately would leave a gap in which a new request could be wiped out unseen. The lock is held only for that step and never during the work, so Stop and UpdateSettings are not held up by a long deletion or shrink.

Clearing before the work also settles what happens on failure. Today, if a scheduled deletion throws, deleteRecordsDT is not updated, so the next pass tries again. That is the schedule's behaviour and I leave it alone. A requested run is different: its flag is already gone when the exception reaches the catch block, so the error is reported once and the caller can ask again. The comment in the catch block currently says the next pass tries again, which would no longer be true for every case, so it needs rewording.

The schedule must not be disturbed by requested runs. The two timestamps, shrinkDT and deleteRecordsDT, therefore keep recording scheduled runs only. If a request at 22:05 on a Monday were recorded in shrinkDT while the weekly day is Tuesday, nothing much would break, but in other combinations the bookkeeping could suppress or repeat a scheduled run in ways that are hard to reason about. Keeping them apart means the due check gives the same answer whether or not anyone made a request, and the comment on those variables has to say so.

To do that the worker needs to know separately whether a task is due. For deletion the two nested conditions fold into one boolean. For the shrink there are three parts, the hour, the once-per-day check and the period, so I move them into a private isShrinkDue that takes the options, the current time and the last scheduled run. Its negated early returns have to be exact: the old test runs when shrinkDT is MinValue, or the day differs, or the hour differs, so the helper returns false only when none of those holds. Daily returns true, Weekly also needs the matching day, and any other period returns false.

Take a service with ShrinkDatabase set, ShrinkHour 22 and a Daily period, started that morning, and someone wanting a shrink at 14:20. Under the present lines dtNow.Hour is 14, the comparison with 22 fails, and the pass skips the block. With the new lines a request makes the next pass find the flag set, isShrinkDue returns false, and the shrink runs anyway while shrinkDT stays at MinValue. At 22:00 isShrinkDue returns true and the usual shrink runs and is recorded.

For deletion, take AutoDeleteRecords set to false. Today the condition is false at every hour, so the worker never deletes. With a request at 09:00 the new condition is true for one pass and DeleteRecords receives the current AutoDeleteOptions; the pass after it finds the flag cleared and does nothing. AutoDeleteRecords only governs the schedule, so ignoring it for an explicit request seems right. Which kinds of record go is still decided by those options, probably by the individual switches inside them, so a request cannot delete something the settings exclude.

When a request and a due run meet in the same pass, the task runs once and counts as the scheduled run. The flag must be consumed even then, which is why takeRequest comes first in each condition: with the operands swapped, the short-circuit would leave the flag set and cause a second run on the next pass. A request made shortly after a scheduled run does run again, since the caller explicitly asked for it.

One delay is worth accepting knowingly. The shrink comes after the deletion in the same try block, so a deletion that throws sends the pass to the catch before the shrink flag is looked at. The shrink request is not lost; it waits for the next pass. If a scheduled deletion keeps failing throughout hour 0, the request waits until that hour is over, whereas a scheduled shrink in that hour is already missed for that day. Splitting the try block would change how errors are reported, and I do not think this case justifies it.

A test with fake repositories and a fake database should check that a request before Run or after Stop returns false and triggers nothing, that an accepted request produces one call, that two quick requests before the first pass also produce one, and that a requested deletion that throws gives one error report. Callers holding the service through an interface probably will not see the new methods until that interface is extended, which I leave as a separate decision because other implementations may exist. Nothing existing changes its signature.

@@ -4,6 +4,8 @@
  * starts the worker once, and Stop sets a flag that the worker checks every 100 ms. The worker
  * reads m_DbOptions on each pass, while UpdateSettings swaps in a new options object under the
  * lock. DeleteRecords can also be called directly with any auto-delete options.
+ * RequestDeleteRecords and RequestShrinkDatabase ask the running worker to do a task on its next
+ * pass, independently of the schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     public class ObmenoMaintanenceService : IMtsMaintanenceService, IRunnableService
     {
         /// <summary>
-        /// Guards start, stop and the replacement of the options object.
+        /// Guards start, stop, the replacement of the options object and the pending requests.
         /// </summary>
         private object m_SyncObj;
         private bool m_IsRunning;
@@ -26,6 +28,14 @@
         /// </summary>
         private bool m_ExitThread;
         private MtsDatabaseOptions m_DbOptions;
+        /// <summary>
+        /// Set when a caller asks for record deletion, cleared when the worker takes the request.
+        /// </summary>
+        private bool m_DeleteRequested;
+        /// <summary>
+        /// Set when a caller asks for a database shrink, cleared when the worker takes the request.
+        /// </summary>
+        private bool m_ShrinkRequested;
 
         private IObmenoLanguageProvider m_Language;
         private IReportRepository m_Reports;
@@ -81,6 +91,11 @@
                 // next check, within about 100 ms unless a task is running.
                 m_ExitThread = true;
                 m_IsRunning = false;
+
+                // Requests that were not started yet are dropped, so a later Run does not pick
+                // them up.
+                m_DeleteRequested = false;
+                m_ShrinkRequested = false;
             }
         }
 
@@ -98,8 +113,8 @@
 
         private void workerThread()
         {
-            // Last run time of each task; MinValue means the task has not run since the thread
-            // started.
+            // Last scheduled run time of each task; MinValue means the schedule has not run the
+            // task since the thread started. Runs made only on request are not recorded here.
             DateTime shrinkDT = DateTime.MinValue;
             DateTime deleteRecordsDT = DateTime.MinValue;
 
@@ -129,58 +144,40 @@
 
                 try
                 {
-                    // The time is read once per pass so both tasks use the same value; record
-                    // deletion runs only during local hour 0 and only when AutoDeleteRecords is
-                    // set.
+                    // The time is read once per pass so both tasks use the same value; scheduled
+                    // record deletion runs only during local hour 0 and only when
+                    // AutoDeleteRecords is set.
                     DateTime dtNow = DateTime.Now;
 
                     //Delete records
-                    if (m_DbOptions.AutoDeleteOptions.AutoDeleteRecords && dtNow.Hour == 0)
+                    // Comparing the day of the month makes scheduled deletion run once per day: a
+                    // run at 00:00:01 sets deleteRecordsDT, later passes in that hour see the same
+                    // Day and skip, and the next midnight has a different Day.
+                    bool bDeleteDue = m_DbOptions.AutoDeleteOptions.AutoDeleteRecords && dtNow.Hour == 0
+                        && (deleteRecordsDT == DateTime.MinValue || deleteRecordsDT.Day != dtNow.Day);
+
+                    // takeRequest comes first so that a due run also uses up a pending request.
+                    if (takeRequest(ref m_DeleteRequested) || bDeleteDue)
                     {
-                        // Comparing the day of the month makes deletion run once per day: a run at
-                        // 00:00:01 sets deleteRecordsDT, later passes in that hour see the same
-                        // Day and skip, and the next midnight has a different Day.
-                        if (deleteRecordsDT == DateTime.MinValue || deleteRecordsDT.Day != dtNow.Day)
-                        {
-                            DeleteRecords(m_DbOptions.AutoDeleteOptions);
-                            deleteRecordsDT = dtNow;
-                        }
+                        DeleteRecords(m_DbOptions.AutoDeleteOptions);
+                        if (bDeleteDue) deleteRecordsDT = dtNow;
                     }
 
                     if (m_ExitThread) break;
 
                     //Compact database
-                    if (m_DbOptions.ShrinkOptions.ShrinkDatabase && (dtNow.Hour == m_DbOptions.ShrinkOptions.ShrinkHour))
+                    bool bShrinkDue = isShrinkDue(m_DbOptions, dtNow, shrinkDT);
+                    if (takeRequest(ref m_ShrinkRequested) || bShrinkDue)
                     {
-                        // Runs once per day in the shrink hour; shrinkDT is set only when a shrink
-                        // ran, so on a weekly schedule the other weekdays keep checking but do
-                        // nothing.
-                        if (shrinkDT == DateTime.MinValue || dtNow.Day != shrinkDT.Day || (dtNow.Hour != shrinkDT.Hour))
-                        {
-                            bool bShrink = false;
-                            // Daily shrinks every day in that hour, Weekly also needs today to be
-                            // ShrinkDay, and any other period never shrinks.
-                            if (m_DbOptions.ShrinkOptions.Period == MtsPeriodType.Daily)
-                            {
-                                bShrink = true;
-                            }
-                            else if (m_DbOptions.ShrinkOptions.Period == MtsPeriodType.Weekly && dtNow.DayOfWeek == m_DbOptions.ShrinkOptions.ShrinkDay)
-                            {
-                                bShrink = true;
-                            }
-
-                            if (bShrink)
-                            {
-                                shrinkDatabase();
-                                shrinkDT = dtNow;
-                            }
-                        }
+                        shrinkDatabase();
+                        if (bShrinkDue) shrinkDT = dtNow;
                     }
                 }
                 catch (Exception ex)
                 {
                     // If an exit was requested when the exception is caught, the loop ends without
-                    // a report; otherwise the error is reported and the next pass tries again.
+                    // a report; otherwise the error is reported. The next pass tries a scheduled
+                    // task again, while a requested one is already taken and is not repeated.
                     if (m_ExitThread) break;
 
                     m_Reports.Error(
@@ -189,6 +186,63 @@
                 }
             }
         }
+
+        private bool isShrinkDue(MtsDatabaseOptions ops, DateTime dtNow, DateTime shrinkDT)
+        {
+            if (!ops.ShrinkOptions.ShrinkDatabase || dtNow.Hour != ops.ShrinkOptions.ShrinkHour) return false;
+
+            // Runs once per day in the shrink hour; shrinkDT is set only when a scheduled shrink
+            // ran, so on a weekly schedule the other weekdays keep checking but do nothing.
+            if (shrinkDT != DateTime.MinValue && dtNow.Day == shrinkDT.Day && dtNow.Hour == shrinkDT.Hour) return false;
+
+            // Daily shrinks every day in that hour, Weekly also needs today to be ShrinkDay, and
+            // any other period never shrinks.
+            if (ops.ShrinkOptions.Period == MtsPeriodType.Daily) return true;
+            return ops.ShrinkOptions.Period == MtsPeriodType.Weekly && dtNow.DayOfWeek == ops.ShrinkOptions.ShrinkDay;
+        }
+
+        #region Requests
+        /// <summary>
+        /// Asks the worker to delete old records on its next pass with the current auto-delete
+        /// options, even when AutoDeleteRecords is off. Returns false when the service is not
+        /// running; true means only that the request was accepted.
+        /// </summary>
+        public bool RequestDeleteRecords()
+        {
+            lock (m_SyncObj)
+            {
+                if (!m_IsRunning) return false;
+                m_DeleteRequested = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the worker to shrink the database on its next pass, even when ShrinkDatabase is
+        /// off. Returns false when the service is not running; true means only that the request
+        /// was accepted.
+        /// </summary>
+        public bool RequestShrinkDatabase()
+        {
+            lock (m_SyncObj)
+            {
+                if (!m_IsRunning) return false;
+                m_ShrinkRequested = true;
+            }
+            return true;
+        }
+
+        private bool takeRequest(ref bool request)
+        {
+            // Read and cleared under one lock, so a request made in between is not lost.
+            lock (m_SyncObj)
+            {
+                bool bPending = request;
+                request = false;
+                return bPending;
+            }
+        }
+        #endregion
 
         #region Auto Delete
         public bool DeleteRecords(MtsDatabaseOptions.MtsAutoDeleteOptions ops)
